When loading a stored TaxAuditProcessingPaymentsBeneficiaries row is refused, all that remains is a fixed exception text. Nobody can tell which record it was, whether it was missing or duplicated, which row versions clashed, or which users failed the ownership check. Please have each refusal leave a warning in the application trace with those details, so support can diagnose it. Exceptions and their texts must stay as they are.

READ refuses a row for three reasons, and each one ends in a bare exception built from a constant. CRUD_Err3 covers a null list, an empty list and a list with several rows. CRUD_Err4 says only that SysRowVersion differs, and Error_DataOwnershipViolation covers both an empty relation result and a first cell equal to Constants.z. At each throw the useful facts are in local variables, and they are lost as soon as the exception leaves. Someone reading an error log afterwards cannot even learn which EntryID was involved.

I want those facts written out just before each throw, through System.Diagnostics.Trace.TraceWarning. Putting them in the exception text would be shorter, but the constants are probably shown to users or compared somewhere, so the messages should not move. Exception.Data would keep the text intact, but it helps only if whoever catches the exception prints it, and I cannot assume that. Trace is in the standard library and needs nothing from the rest of the program. I write the type name in full, which avoids another import. Whether the deployed build defines TRACE and has a listener that keeps the output still has to be checked.

Take a call with EntryID 42 whose row is already gone. Today the count is 0 and the caller gets CRUD_Err3, with no number anywhere. With the change the trace first receives "TaxAuditProcessingPaymentsBeneficiaries READ: EntryID 42 gave 0 rows, expected 1", and then the same CRUD_Err3 is thrown. If the row exists with version 7 while the caller holds 5, CRUD_Err4 is thrown as before, but the warning now carries both versions and the stored UpdatedBy. That last value is worth having because it probably points at whoever saved in between.

A few cases need care. The list may be null, so the count is read only after that is ruled out, and the warning says "no list" instead. The stored UpdatedBy can be empty, and the formatter turns a null argument into an empty string, so I put quotes around it to make the gap readable. In the ownership branch the first cell may be read only when the table has a row, so the wording is chosen with the same null and count tests that the condition uses. UpdatedBy and CreatedBy are passed as values, which is safe there because the enclosing check has already required both.

The conditions, their order and the thrown constants stay the same, so the payments code that also awaits CRUD.READ to fetch the old record gets the same row or the same exception. A test should attach a trace listener and cover zero rows, two rows, a version difference and both ownership outcomes. Each should assert one warning with the expected identifiers plus the unchanged exception message. A successful read should produce no warning from these branches.

@@ -50,12 +50,25 @@
         {
             List<TaxAuditProcessingPaymentsBeneficiaries> NonAuthorizedDataItems = await CRUD.TaxAuditProcessingPaymentsBeneficiaries(item.EntryID);
 
-            if (NonAuthorizedDataItems == null || NonAuthorizedDataItems.Count != 1) throw new Exception(Constants.CRUD_Err3);
+            // The exception texts are fixed, so each refusal first writes its details to the trace.
+            if (NonAuthorizedDataItems == null || NonAuthorizedDataItems.Count != 1)
+            {
+                string strFound = NonAuthorizedDataItems == null
+                    ? "no list"
+                    : NonAuthorizedDataItems.Count.ToString(CultureInfo.InvariantCulture) + " rows";
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaxAuditProcessingPaymentsBeneficiaries READ: EntryID {0} gave {1}, expected 1",
+                    item.EntryID, strFound);
+                throw new Exception(Constants.CRUD_Err3);
+            }
 
             TaxAuditProcessingPaymentsBeneficiaries NonAuthorizedDataItem = NonAuthorizedDataItems[0];
 
             if (NonAuthorizedDataItem.SysRowVersion != item.SysRowVersion)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaxAuditProcessingPaymentsBeneficiaries READ: EntryID {0} has stored SysRowVersion {1} (UpdatedBy '{2}'), caller sent {3}",
+                    item.EntryID, NonAuthorizedDataItem.SysRowVersion, NonAuthorizedDataItem.UpdatedBy, item.SysRowVersion);
                 throw new Exception(Constants.CRUD_Err4);
             }
 
@@ -77,6 +90,14 @@
 
                     if (dt == null || dt.Rows.Count == 0 || (dt.Rows[0][0].ToString() == Constants.z))
                     { 
+                        // An empty result and a refusing first cell throw the same text; the trace
+                        // tells them apart.
+                        string strRelation = (dt == null || dt.Rows.Count == 0)
+                            ? "no row"
+                            : "'" + dt.Rows[0][0].ToString() + "'";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TaxAuditProcessingPaymentsBeneficiaries READ: EntryID {0} failed the ownership check, UpdatedBy {1}, CreatedBy {2}, relation result {3}",
+                            item.EntryID, item.UpdatedBy.Value, NonAuthorizedDataItem.CreatedBy.Value, strRelation);
                         throw new Exception(Constants.Error_DataOwnershipViolation);
                     }
                     dt = null;
